When the probe fails to return a measured value after a successful trigger, read() still folds the empty buffer (plus the offsets) into the average and reports OK. A failed read should count as bad data, like a failed trigger does, not as a reading near zero.

In read(), each pass first checks TriggerMeasurement() and then calls GetTriStimulus(). TriggerMeasurement() compares the native return code against eNoError. GetTriStimulus() throws away the code from I1_GetTriStimulus. The buffer is a fresh float[3], so it starts as zeros. If the DLL fails, for example by returning eDeviceNotReady or eNoDataAvailable, and leaves the buffer untouched, sx, sy and LY all come back as 0. Take setOffset(1, 2, 3): the bad pass stores x4 = 10, y4 = 20 and Y = 3. With average_number = 2 and a good x4 of 3130, the result becomes (3130 + 10) / 2 = 1570, and read() still returns ProbeStatus.OK. The caller has no way to tell that this value is garbage.

I want GetTriStimulus() to report success the same way TriggerMeasurement() does. It will return true only when the code equals eNoError. read() will then treat false exactly like a failed trigger and return ProbeStatus.ILLEGAL_DATA, which leaves xyY unchanged. Changing the return type from void to bool keeps every existing call compiling. I do not want to guess failure from the values, for example by treating an all-zero triple as invalid. A real reading with offsets can legitimately land anywhere, and the DLL already tells us directly whether the read worked. I also do not want to throw, because read() already reports measurement failures through ProbeStatus codes.

The out parameters are still assigned on failure, so the signature contract holds and the values are simply ignored. The comment in read() that describes when ILLEGAL_DATA is returned must now mention the failed read as well as the failed trigger. The comment in TriggerMeasurement() about read() stopping at the first failure stays true. Nothing changes for a device that measures correctly: the same values are scaled, offset and averaged, and the result is OK.

Under the new code, the example above returns ILLEGAL_DATA on the bad pass, and the earlier reading is discarded. A test with a connected probe should check that read() still returns OK and sensible x4/y4 values. It should also check that a disconnected probe keeps returning ILLEGAL_DATA with xyY unchanged.

@@ -121,16 +121,20 @@
 		/// <param name="sx"></param>
 		/// <param name="sy"></param>
 		/// <param name="LY"></param>
-		public void GetTriStimulus(out float sx, out float sy, out float LY) {
+		/// <returns>true only when I1_GetTriStimulus returns eNoError</returns>
+		public bool GetTriStimulus(out float sx, out float sy, out float LY) {
 			// The DLL fills this buffer in place with x, y and Y in that order. Key 0 is the only
 			// value the DLL accepts.
 			float[] data = new float[3];
-			lock (sync_access_i1) {
-				NativeEyeOneMethods.I1_GetTriStimulus(data, 0);
+			int ret;
+			lock (sync_access_i1) {
+				ret = NativeEyeOneMethods.I1_GetTriStimulus(data, 0);
 			}
 			sx = data[0];
 			sy = data[1];
 			LY = data[2];
+			// On failure the buffer holds no measurement, so the caller must ignore the values.
+			return ret == (int)I1_ErrorType.eNoError;
 		}
 
 		// エラーの種類
@@ -360,11 +364,14 @@
 			for (int j = 0; j < average_number; ++j) {
 				System.Threading.Thread.Sleep(waitmsec);		// 画面の輝度立ち上がり待ち
 				ret[j] = new CIExyY();
-				// The first failed trigger returns ILLEGAL_DATA and discards earlier readings. xyY
-				// is then left unchanged.
+				// The first failed trigger or failed value read returns ILLEGAL_DATA and discards
+				// earlier readings. xyY is then left unchanged.
 				if (true == eyeone.TriggerMeasurement()) {
 					float sx = 0, sy = 0, LY = 0;
-					eyeone.GetTriStimulus(out sx, out sy, out LY);
+					if (!eyeone.GetTriStimulus(out sx, out sy, out LY)) {
+						// 計測値を取得できなかった
+						return ProbeStatus.ILLEGAL_DATA;
+					}
 					// Eye Oneで取得した値に、引数のofsを足す。丸め処理も入れてint型に格納
 					ret[j].x4 = (int)(sx * 10000f + 0.5f) + (offset_x3 * 10);
 					ret[j].y4 = (int)(sy * 10000f + 0.5f) + (offset_y3 * 10);
